The custom chrome ignores the window's ResizeMode. A window declared with ResizeMode NoResize or CanMinimize still shows a working maximize/restore button, and dragging its edge rectangles still resizes it. NoResize also still offers minimize. Because the system frame is gone, ResizeMode has no effect at all, and dialogs meant to have a fixed size can be stretched or maximized. The title buttons and the edge resizing should follow ResizeMode the way a standard window does. NoResize should allow neither minimize nor resize. CanMinimize should allow minimize but not resize or maximize.

Today Window_Loaded decides title button visibility from only three inputs: ShowTitleButtons, ShowInTaskbar and whether the window is modal. Minimize shows when ShowTitleButtons and ShowInTaskbar are both true. Restore shows when ShowTitleButtons is true and the window is not modal. ResizeMode never appears in that logic. The same holds for SetTitleButtons, which the ShowTitleButtons setter calls and which shows all three title buttons together. RestoreClick flips Normal to Maximized with no condition. Resize_Init sets ResizeInProcess and captures the mouse on any edge rectangle, after which Resizeing_Form changes Width, Height, Left and Top.

The root cause is that the constructor sets WindowStyle None and SourceInitialized clears WS_CAPTION. Together these remove every native element that would normally honour ResizeMode. The template's rectangles and buttons are now the only way to resize, minimize or maximize, so they are where ResizeMode has to be enforced.

I plan two small private predicates next to IsModal. CanMinimizeWindow is true unless ResizeMode is NoResize. CanResizeWindow is true only for CanResize and CanResizeWithGrip. Everything else reads ResizeMode through these two, so the mapping lives in one place.

I apply them in two layers. Visibility is the first layer. Window_Loaded adds CanMinimizeWindow to the minimize condition and CanResizeWindow to the restore condition. SetTitleButtons does the same, which means turning ShowTitleButtons back on after load no longer brings back a maximize button that ResizeMode forbids. It still ignores ShowInTaskbar and modality as before, and I update its comment to match. The second layer is behaviour. MinimizeClick returns early when minimizing is not allowed. RestoreClick refuses only the Normal to Maximized step when resizing is not allowed. Resize_Init refuses to start a resize, so ResizeInProcess stays false and Resizeing_Form does nothing.

I need both layers because visibility is computed once, at load or when the setter runs. A template might also wire its own controls, and ResizeMode can be changed in code later. Checking at click time keeps the window's actual behaviour right even if a button is still visible. I considered hooking ResizeMode changes to recompute visibility, but that means overriding property change handling for a rare case. The guards already cover correctness, so that is not worth the extra surface here.

There are edge cases. A window that starts Maximized with ResizeMode CanMinimize can still use restore to go back to Normal. That button is hidden, but the click logic blocks only the maximizing direction, so the user is not trapped in maximized state. Going from Minimized to Normal is also still allowed. Resize_End keeps releasing capture unconditionally, which is harmless when nothing was captured. The default ResizeMode is CanResize, so every window that never sets it behaves exactly as today. The example in Window_Loaded's body comment (ShowDialog, ShowOk and ShowInTaskbar true giving OK, Cancel, minimize and title close) stays accurate. The DragMove path on the header is untouched, because moving a window is allowed in every ResizeMode.

Two examples. First, a non-modal window with ShowTitleButtons true, ShowInTaskbar true and ResizeMode NoResize. Today minimize, restore and close all show, restore maximizes it, and dragging the right edge to X 600 sets Width to 605. After the change only close shows, a restore click on a Normal window does nothing, and the edge drag never sets ResizeInProcess, so Width stays put. Second, the same window with ResizeMode CanMinimize. Minimize and close show, restore is hidden, and the edges do not resize.

A test should pin down visibility after Loaded for each ResizeMode value, for both modal and non-modal windows. It should also check that a RestoreClick on a Normal window under CanMinimize leaves WindowState Normal, while under CanResize it goes to Maximized. Finally, a mouse-down on a resize rectangle under NoResize should leave Width unchanged after a simulated move.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Runs after OnApplyTemplate, so the button fields are set by now if the template has
         /// them. In a modal window Cancel and OK replace Close, and restore is hidden; minimize
-        /// follows ShowInTaskbar. ShowTitleButtons false hides all three title buttons.
+        /// follows ShowInTaskbar. ResizeMode NoResize hides minimize and restore, and CanMinimize
+        /// hides restore. ShowTitleButtons false hides all three title buttons.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -117,8 +118,8 @@
             ShowOkButton(isModal && ShowOk);
             ShowCancelButton(isModal);
             ShowCloseButton(!isModal);
-            ShowTitleMinimizeButton(ShowTitleButtons && ShowInTaskbar);
-            ShowTitleRestoreButton(ShowTitleButtons && !isModal);
+            ShowTitleMinimizeButton(ShowTitleButtons && ShowInTaskbar && CanMinimizeWindow());
+            ShowTitleRestoreButton(ShowTitleButtons && !isModal && CanResizeWindow());
             ShowTitleCloseButton(ShowTitleButtons);
 
             // From here on, every mouse move with the left button up resets the cursor to the
@@ -142,6 +143,20 @@
             object showingDialog = field?.GetValue(this);
             return showingDialog != null && (bool)showingDialog;
         }
+        /// <summary>
+        /// Minimizing is allowed unless ResizeMode is NoResize, as with a standard window frame.
+        /// </summary>
+        private bool CanMinimizeWindow()
+        {
+            return ResizeMode != ResizeMode.NoResize;
+        }
+        /// <summary>
+        /// Resizing and maximizing are allowed only for CanResize and CanResizeWithGrip.
+        /// </summary>
+        private bool CanResizeWindow()
+        {
+            return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
 
         /// <summary>
         /// Dependency Property for showing OK button
@@ -167,13 +182,14 @@
         }
         /// <summary>
         /// Shows or hides all three title buttons together, ignoring ShowInTaskbar and modality,
-        /// unlike Window_Loaded. Setting true after load therefore also shows minimize and restore.
-        /// Before the template is applied the fields are null and nothing changes.
+        /// unlike Window_Loaded. Setting true after load therefore also shows minimize and restore,
+        /// except where ResizeMode forbids them. Before the template is applied the fields are null
+        /// and nothing changes.
         /// </summary>
         private void SetTitleButtons(bool value)
         {
-            ShowTitleMinimizeButton(value);
-            ShowTitleRestoreButton(value);
+            ShowTitleMinimizeButton(value && CanMinimizeWindow());
+            ShowTitleRestoreButton(value && CanResizeWindow());
             ShowTitleCloseButton(value);
         }
         /// <summary>
@@ -250,10 +266,16 @@
         }
         protected void MinimizeClick(object sender, RoutedEventArgs e)
         {
+            if (!CanMinimizeWindow())
+                return;
             WindowState = WindowState.Minimized;
         }
         protected void RestoreClick(object sender, RoutedEventArgs e)
         {
+            // Maximizing is refused when ResizeMode does not allow resizing; going back to Normal
+            // is always allowed.
+            if (!CanResizeWindow() && WindowState == WindowState.Normal)
+                return;
             // Toggle: Normal goes to Maximized; Maximized or Minimized goes back to Normal.
             WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
         }
@@ -351,6 +373,9 @@
         /// </summary>
         private void Resize_Init(object sender, MouseButtonEventArgs e)
         {
+            // With ResizeMode NoResize or CanMinimize no resize starts, so the flag stays false.
+            if (!CanResizeWindow())
+                return;
             if (sender is System.Windows.Shapes.Rectangle senderRect)
             {
                 ResizeInProcess = true;
